The neighbour checks for the 4000 record are too lenient. A damaged code such as "500" after the record, or "990" before it, passes although neither is a record code, and a missing previous record passes too. A null neighbour makes the check throw instead of reporting a problem. We want a neighbour accepted only when it is exactly one of the allowed codes. Anything else, including an empty or null neighbour, should give the usual previous-line or next-line error. The allowed codes and error texts must stay as they are, so that files with valid neighbours convert as before.

Both neighbour checks treat a list of record codes as plain text. `_previous` and `_next` are semicolon-joined strings, and the conditions ask whether `ctx.Previous` or `ctx.Next` occurs anywhere inside them with `IndexOf`. That answers a different question from the one the header states, which is that the record must follow 3990 or an earlier accepted code and be followed by a listed one. A substring search accepts any fragment of the list, not only its entries.

Two inputs show it. With `ctx.Next` equal to "500", `_next.IndexOf` gives 25, because "5000" starts there, and the value is not empty, so the condition is false and the record passes. With `ctx.Previous` equal to an empty string, `_previous.IndexOf` gives 0, since an empty string is found at the start of any string, and a 4000 record with nothing before it passes as well. The next check guards against empty, but the previous check has no such guard. Even the guard on the next side comes too late for null: `IndexOf` is evaluated first and throws `ArgumentNullException` before `string.IsNullOrEmpty` is reached.

I want one membership rule for both sides: split the list on the semicolon and look for an entry equal to the code. `Array.IndexOf` over the split strings does that, and `System` is already imported. For "500" the six entries of `_next` hold no equal string, so the result is -1 and the error is returned. An empty or null code is handled by the same line, because no entry is empty or null and `Array.IndexOf` takes a null value without throwing. The separate emptiness test then has nothing left to do.

Adding an emptiness guard to the previous check would be the smaller step, but "990" would still be found at position 1 and pass. Wrapping both the list and the code in semicolons before searching is closer, yet it would accept a value such as "4100;4200", which is two codes and not one. Comparing whole entries has neither hole. It also compares ordinally, whereas `IndexOf` with a single string argument follows the current culture, which has no place in matching digits.

Since the lists are now tables and not search text, I move them out of `Check` into constants and break the long previous list into rows of neighbouring codes. On one line of that length a missing or doubled code is very hard to spot. I keep the names `_previous` and `_next` and the joined form, because the error texts are probably built from those same strings, and the order of codes has to stay for that reason. The comments that quote positions inside the strings lose their point, so they go, while the remark about how the previous list relates to the 3990 check stays with the table.

Valid neighbours see no difference. "3800" is found at character 5 today and will be the second entry; "4350" is found at character 15 and will be the fourth. Every full code that passes now still passes. One `NFe4000Interpreter` is registered for the code "4000", so the instance is probably shared between conversions; constants and a static method without state are safe there. What still has to be checked is whether the context ever hands over a shortened code or an empty previous value on purpose. I doubt it, given the stated rule, but such input would now be rejected.

A test should pin both sides: "3990", "3800" and "3000" accepted before the record, and "4100", "4350" and "5000" accepted after it. It should then expect an error for "990", an empty string and null as the previous code, and for "500", "4100;4200", an empty string and null as the next one. The two ends of each list matter most, since a slip while regrouping the rows would most easily show there, and comparing the joined previous list with its present value would catch a slip anywhere else.

@@ -1,8 +1,9 @@
 /*
  * Checks a 4000 record, which errors label with the tag text <ICMSTot>. Ctx may count at most one;
  * it must follow 3990 or any code accepted before 3990, and it must be followed by a listed code
- * from 4100 up to 5000. The first failed step returns its TransformError, and null means all steps
- * passed.
+ * from 4100 up to 5000. A neighbour counts only when it equals a whole listed code, so a partial,
+ * empty or missing code fails its step. The first failed step returns its TransformError, and null
+ * means all steps passed.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -12,6 +13,32 @@
 {
   class NFe4000Interpreter : AbstractInterpreter
   {
+    // This is the 3990 check's list with "3990" prefixed; "3800" or any earlier listed code is
+    // accepted as well. Every row but the last ends with the separator.
+    private const string _previous =
+      "3990;3800;3750;3710;3700;3600;" +
+      "3569;3568;3567;3566;3565;3564;3563;3562;3561;3560;" +
+      "3559;3558;3557;3556;3555;3554;3553;3552;3551;3550;3522;3521;3501;" +
+      "3499;3498;3497;3496;3495;3494;3493;3492;3491;3490;" +
+      "3489;3488;3487;3486;3484;3483;3482;3481;3480;" +
+      "3467;3466;3462;3461;3460;3450;3401;3400;" +
+      "3331;3330;3320;3310;3300;3250;3240;3231;3230;3220;3210;3200;" +
+      "3197;3195;3190;3182;3181;3160;3156;3155;3154;3153;3150;3146;3143;3140;" +
+      "3136;3133;3130;3128;3127;3126;3123;3121;3120;3118;3116;3113;3110;3106;3105;3103;3101;3100;" +
+      "3090;3050;3043;3042;3041;3040;3030;3020;3010;3008;3007;3005;3002;3000";
+
+    // No code below 4000 is listed, so no 3000-range record may follow.
+    private const string _next = "4100;4200;4300;4350;4400;5000";
+
+    /// <summary>
+    /// Tells whether code equals one whole entry of the semicolon-separated list. Null and empty
+    /// codes are never listed.
+    /// </summary>
+    private static bool IsListed(string list, string code)
+    {
+      return Array.IndexOf(list.Split(';'), code) >= 0;
+    }
+
     /// <summary>
     /// Validação
     /// </summary>
@@ -34,10 +61,7 @@
                                        string.Format(InterpreterHelper.msgRepetLineNfe, _actualline));
       }
 
-      // This is the 3990 check's list with "3990" prefixed; "3800" at index 5, or any earlier
-      // listed code, is accepted as well.
-      var _previous = "3990;3800;3750;3710;3700;3600;3569;3568;3567;3566;3565;3564;3563;3562;3561;3560;3559;3558;3557;3556;3555;3554;3553;3552;3551;3550;3522;3521;3501;3499;3498;3497;3496;3495;3494;3493;3492;3491;3490;3489;3488;3487;3486;3484;3483;3482;3481;3480;3467;3466;3462;3461;3460;3450;3401;3400;3331;3330;3320;3310;3300;3250;3240;3231;3230;3220;3210;3200;3197;3195;3190;3182;3181;3160;3156;3155;3154;3153;3150;3146;3143;3140;3136;3133;3130;3128;3127;3126;3123;3121;3120;3118;3116;3113;3110;3106;3105;3103;3101;3100;3090;3050;3043;3042;3041;3040;3030;3020;3010;3008;3007;3005;3002;3000";
-      if (_previous.IndexOf(ctx.Previous) < 0)
+      if (!IsListed(_previous, ctx.Previous))
       {
         return new TransformError(ctx.ActualLine + 1,
                                        _actualline,
@@ -46,10 +70,7 @@
                                        InterpreterHelper.msgFailedLinePrevious + InterpreterHelper.GetFirstFourFields(_previous));
       }
 
-      // No code below 4000 is listed, so no 3000-range record may follow; "4350" is found at index
-      // 15 and "5000" at index 25.
-      var _next = "4100;4200;4300;4350;4400;5000";
-      if (_next.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
+      if (!IsListed(_next, ctx.Next))
       {
         return new TransformError(ctx.ActualLine + 1,
                                        _actualline,
